Commands typed into the host with a missing or non-numeric argument, such as "tilt 0.2", "touch a 5", "slide btnX" or a bare "frames", crash the session with an exception. They should print a short message saying what the verb expects, change nothing, and let the next command run.

Run splits the command into verb, rest and args, then indexes and parses straight away. For frames it calls int.Parse(rest). For touch, tilt and gamepad it reads args[0] and args[1] through Number, which is float.Parse with the invariant culture. For slide it takes rest.Substring(0, rest.LastIndexOf(' ')). The doc comment even says a missing argument or a malformed number throws. Take "tilt 0.2": args is ["0.2"], and args[1] throws IndexOutOfRangeException. "slide btnX" gives LastIndexOf of -1, so Substring throws ArgumentOutOfRangeException. A bare "frames" makes int.Parse("") throw FormatException. The program's read loop calls Host.Run once per console line and catches nothing, so one typo ends the whole session and loses everything that has not been saved yet.

A try/catch around the switch would be the quickest fix, but it would also swallow real IndexOutOfRange or Format exceptions thrown from inside Engine.Frames or the game code, and those bugs need to stay loud. So I check the arguments before anything is touched. A small helper takes the verb, args and the number of values needed. It checks the word count and runs float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture, which is what float.Parse with a culture accepts, so every string that works today still works. If the check fails it prints "<verb>: expected N number(s)". For frames, int.TryParse(rest, out ...) keeps the same current-culture rules that int.Parse(rest) uses now.

For slide, rest is already trimmed, so it contains a space exactly when args has at least two words. Fewer than two words prints "slide: expected a name and a number". Otherwise the last word has to parse. The comment that says Substring throws becomes false and needs updating, and so does Run's doc comment. Number's own note about FormatException stays true, because Number is now only reached with text that has already been checked. Extra trailing words, as in "touch 1 2 3", are still ignored as they are today.

With the check in place, "tilt 0.2" prints "tilt: expected 2 numbers", and because the if guard fails, Input.acceleration is never read. Run returns that message, so a test can assert on it. Tests should also confirm that valid commands such as "touch 960 540" and "tilt 0 -0.4" behave exactly as before.

@@ -83,11 +83,23 @@
 		}
 	}
 
+	// True when args starts with count words that all parse as Number would parse them; otherwise
+	// prints what the verb expects and returns false, so the command changes nothing.
+	static bool Numbers(string verb, string[] args, int count)
+	{
+		float value;
+		bool ok = args.Length >= count;
+		for (int i = 0; ok && i < count; i++)
+			ok = float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		if (!ok) Print(verb + ": expected " + count + " number" + (count == 1 ? "" : "s"));
+		return ok;
+	}
+
 	/// <summary>
 	/// Splits at the first space into verb and rest; args are rest's space-separated words with
 	/// empties dropped. For example, "tilt 0.2 -0.5" gives verb "tilt", rest "0.2 -0.5" and args
-	/// ["0.2", "-0.5"]. A missing argument or a malformed number throws from parsing or indexing
-	/// instead of printing a message.
+	/// ["0.2", "-0.5"]. A missing argument or a malformed number for frames, slide, touch, tilt or
+	/// gamepad prints what the verb expects and leaves the engine and Input untouched.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -103,16 +115,22 @@
 		{
 			// A blank line does nothing and returns an empty string.
 			case "": break;
-			case "frames": Engine.Frames(int.Parse(rest)); break;
+			case "frames":
+				int frameCount;
+				if (int.TryParse(rest, out frameCount)) Engine.Frames(frameCount); else Print("frames: expected a whole number");
+				break;
 			case "click": Click(rest); break;
 			// The name is everything before the last space, so names containing spaces work:
-			// "slide My Slider 0.25" sets "My Slider" to 0.25. With no space in rest, LastIndexOf
-			// gives -1 and Substring throws.
-			case "slide": Slide(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), Number(args[args.Length - 1])); break;
-			case "touch": Input.SetTouch(new Vector2(Number(args[0]), Number(args[1]))); break;
+			// "slide My Slider 0.25" sets "My Slider" to 0.25. With fewer than two words in rest,
+			// a message is printed instead.
+			case "slide":
+				if (args.Length < 2) Print("slide: expected a name and a number");
+				else if (Numbers("slide", new[] { args[args.Length - 1] }, 1)) Slide(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), Number(args[args.Length - 1]));
+				break;
+			case "touch": if (Numbers("touch", args, 2)) Input.SetTouch(new Vector2(Number(args[0]), Number(args[1]))); break;
 			case "release": Input.ReleaseTouch(); break;
 			// Only x and y come from the command; z keeps the current acceleration's z.
-			case "tilt": Input.SetAcceleration(new Vector3(Number(args[0]), Number(args[1]), Input.acceleration.z)); break;
+			case "tilt": if (Numbers("tilt", args, 2)) Input.SetAcceleration(new Vector3(Number(args[0]), Number(args[1]), Input.acceleration.z)); break;
 			case "key":
 				KeyCode key;
 				// KeyCode names match case-insensitively; Enum.TryParse also accepts a numeric
@@ -121,7 +139,7 @@
 				break;
 			case "show": Show(rest); break;
 			case "where": Where(rest); break;
-			case "gamepad": Input.SetGamepad(new Vector2(Number(args[0]), Number(args[1]))); break;
+			case "gamepad": if (Numbers("gamepad", args, 2)) Input.SetGamepad(new Vector2(Number(args[0]), Number(args[1]))); break;
 			case "background": Engine.Background(); break;
 			case "internet":
 				// Any argument other than "off", including none at all, makes the network
